The logger's settings in logger.cfg are read too strictly and too loosely at once. A logLevel written as a name such as "debug", or with a typo, quietly becomes level 0, whatever that happens to be. A number the level enum does not define is used as it is. A logTag in the wrong case or misspelled makes the constructor throw, so the game fails to start its logger over a hand-edited config line. Level and tag should accept numbers or names in any case and ignore stray whitespace. Anything unrecognised should fall back to the defaults with a clear warning, and the user's file should stay untouched.

The constructor calls fetchLoggerSettings on desktop-style platforms after setting the default level and tag. That method either writes a default config holding "logLevel=1" and "logTag=ALL", or reads the two keys back through kgFrameworkHelpers.readFromConfigFile. When a key comes back empty, the method writes the default value into the file and uses LOG or ALL. When the key has a value, the method trusts it more or less blindly.

For the level, the current code runs int.TryParse and ignores the result. A non-numeric value such as "debug" or "LOG" leaves parsedLogLevel at 0, and the code casts that 0 to kgELogMsgType. The comment right above the branch says exactly this. A number the enum does not define also goes straight through the cast and gives an enum value that names nothing. The logger then filters messages against a level nobody chose.

The tag has the opposite problem. Enum.Parse is called with no ignoreCase argument and with no guard, so "all", "All " or any misspelling throws ArgumentException out of fetchLoggerSettings, and so out of the kgGameLogger constructor. The game creates its logger with new kgGameLogger(string.Empty, 5), so one bad character in a text file the user is invited to edit stops the logger from existing at all. That is a poor trade for a setting that only controls how much gets written.

What I want is one consistent rule for both keys. Trim the value first. Accept a number or a member name matched in any case. If the value cannot be understood, keep the default the file would otherwise get (LOG or ALL) and say so with Debug.LogWarning, naming the key, the bad value and the config path. UnityEngine is already imported, so the warning needs nothing new.

I deliberately do not rewrite the file when a value is bad. The empty-value branches already write a default back, and I keep them as they are. But overwriting a line the user typed, perhaps with a small typo they will want to fix rather than lose, would destroy information and quietly change a setting. Falling back in memory and warning leaves the file exactly as it was. The format stays the same two key=value lines.

I put the parsing into two private helpers, tryParseLogLevel and tryParseLogTag. Each returns a bool and sets an out value, which fits the int.TryParse idiom the method already uses. I avoid Enum.TryParse because this code targets Unity's runtime, and older Mono profiles may lack it. So the helpers use Enum.Parse with ignoreCase set to true inside a try block that catches ArgumentException and OverflowException. OverflowException matters for a value like a very long digit string. int.TryParse rejects it, and Enum.Parse then overflows on it.

The level helper needs one more check than the tag helper. Enum.Parse happily accepts numeric strings and comma-separated name lists, and in both cases it can return a value that is not a defined member. So after either route I check Enum.IsDefined. I pass it the value cast to kgELogMsgType, not the raw int. That way it does not throw if the enum's underlying type is ever something other than int. For the tag I leave out the IsDefined check on purpose. An ALL member suggests kgELogMsgTag may be a set of combinable tags, and a line such as "A, B" that Enum.Parse accepts today should keep working. Numeric tags that parse today also still parse.

Two examples show the difference. With "logLevel=debug" and "logTag=all", the current code sets logLevel to (kgELogMsgType)0 and then throws on the tag, so no logger exists. With the new rules the level resolves by name to DEBUG, the tag resolves to ALL, and no warning appears. With "logLevel=lgo" and "logTag=ALL", the current code again uses 0. Now the name lookup fails, logLevel becomes LOG, and a warning names the value "lgo". A number that kgELogMsgType does not define likewise falls back to LOG with a warning instead of being cast. A plain "1" behaves as before.

One edge is the value readFromConfigFile returns for a missing key. The current checks compare against string.Empty, so it probably returns an empty string. If it ever returned null, the old code would have cast 0 for the level and thrown ArgumentNullException for the tag. I normalise null to string.Empty before trimming. A missing or blank value then goes down the existing rewrite-default branch, and a line of only spaces is now treated as empty instead of as level 0.

Beyond the two parsing branches, a few comments have to follow. The comment above the level branch describes the cast-to-zero and throwing behaviour, and both are now false, so it gets replaced. The file's header comment says only that the level and tag are read. I extend it to say that unreadable values fall back to the defaults with a warning. I also give fetchLoggerSettings a short summary, since its contract now includes the fallback and the promise not to rewrite non-empty lines. The constructor, doCleanUp and the default file contents stay exactly as they are.

Callers see no signature change. The no-argument constructor and the two-argument call both behave identically whenever the config is valid, missing or has empty values. The only differences a caller can notice are intended ones. Constructing the logger no longer throws over a bad or oddly-cased tag. Names are accepted for the level. Bad values produce a Unity warning instead of a silent odd level.

A test should write logger.cfg into streaming assets with "logLevel=debug" and "logTag=all" and assert DEBUG and ALL. It should write " LOG " with surrounding spaces and get LOG. It should write "logTag=nonsense" and assert that construction succeeds, that logTag is ALL, and that the file still contains "logTag=nonsense" afterwards. It should also check that an undefined numeric level falls back to LOG and that "logLevel=1" still yields LOG, so the default path keeps its meaning.

@@ -1,6 +1,8 @@
 /*
  * Game logger that reads its level and tag from logger.cfg in streaming assets on platforms other
- * than mobile, console and web, creating the file with defaults when it is missing. It then picks
+ * than mobile, console and web, creating the file with defaults when it is missing. Level and tag
+ * accept numbers or names in any case; a value it cannot read falls back to the default with a
+ * warning and the file is left as the user wrote it. It then picks
  * the log directory, prunes old gamelog files there, creates a new dated log, and writes host
  * details into it.
  */
@@ -73,6 +75,11 @@
 	}
 
 
+	/// <summary>
+	/// Reads logLevel and logTag from the config file, creating it with defaults when missing.
+	/// Empty values are written back as defaults. Values that name no known level or tag fall back
+	/// to LOG and ALL with a warning, without touching the line in the file.
+	/// </summary>
 	private void fetchLoggerSettings() {
 		string configPath = Application.streamingAssetsPath + "/config/";
 		string fileName = "logger.cfg";
@@ -91,19 +98,32 @@
 			string logLevelLine = kgFrameworkHelpers.readFromConfigFile(configPath + fileName, "logLevel");
 			string logTagLine = kgFrameworkHelpers.readFromConfigFile(configPath + fileName, "logTag");
 
-			// A number that fails to parse becomes 0 and is cast as it is; Enum.Parse throws on a
-			// tag name it does not know.
+			logLevelLine = logLevelLine == null ? string.Empty : logLevelLine.Trim();
+			logTagLine = logTagLine == null ? string.Empty : logTagLine.Trim();
+
+			// Numbers and names in any case are accepted. A value that names no known level or
+			// tag keeps the default and reports a warning; the line in the file stays as it is.
 			if (logLevelLine != string.Empty) {
-				int parsedLogLevel;
-				int.TryParse(logLevelLine, out parsedLogLevel);
-				logLevel = (kgELogMsgType)parsedLogLevel;
+				kgELogMsgType parsedLogLevel;
+				if (tryParseLogLevel(logLevelLine, out parsedLogLevel)) {
+					logLevel = parsedLogLevel;
+				} else {
+					Debug.LogWarning("kgGameLogger: unknown logLevel '" + logLevelLine + "' in " + configPath + fileName + ", using LOG");
+					logLevel = kgELogMsgType.LOG;
+				}
 			} else {
 				kgFrameworkHelpers.writeToConfigFile(configPath + fileName, "logLevel", "1");
 				logLevel = kgELogMsgType.LOG;
 			}
 
 			if (logTagLine != string.Empty) {
-				logTag = (kgELogMsgTag)Enum.Parse(typeof(kgELogMsgTag), logTagLine);
+				kgELogMsgTag parsedLogTag;
+				if (tryParseLogTag(logTagLine, out parsedLogTag)) {
+					logTag = parsedLogTag;
+				} else {
+					Debug.LogWarning("kgGameLogger: unknown logTag '" + logTagLine + "' in " + configPath + fileName + ", using ALL");
+					logTag = kgELogMsgTag.ALL;
+				}
 			} else {
 				kgFrameworkHelpers.writeToConfigFile(configPath + fileName, "logTag", "ALL");
 				logTag = kgELogMsgTag.ALL;
@@ -111,4 +131,50 @@
 			
 		}
 	}
+
+	/// <summary>
+	/// Reads a level given as a number or as a member name in any case. Only values that
+	/// kgELogMsgType defines are accepted.
+	/// </summary>
+	private bool tryParseLogLevel(string value, out kgELogMsgType result) {
+		result = kgELogMsgType.LOG;
+		int parsedLogLevel;
+
+		if (int.TryParse(value, out parsedLogLevel)) {
+			if (!Enum.IsDefined(typeof(kgELogMsgType), (kgELogMsgType)parsedLogLevel)) {
+				return false;
+			}
+			result = (kgELogMsgType)parsedLogLevel;
+			return true;
+		}
+
+		try {
+			kgELogMsgType named = (kgELogMsgType)Enum.Parse(typeof(kgELogMsgType), value, true);
+			if (!Enum.IsDefined(typeof(kgELogMsgType), named)) {
+				return false;
+			}
+			result = named;
+			return true;
+		} catch (ArgumentException) {
+			return false;
+		} catch (OverflowException) {
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Reads a tag given as a number or as names in any case, as Enum.Parse understands them.
+	/// </summary>
+	private bool tryParseLogTag(string value, out kgELogMsgTag result) {
+		result = kgELogMsgTag.ALL;
+
+		try {
+			result = (kgELogMsgTag)Enum.Parse(typeof(kgELogMsgTag), value, true);
+			return true;
+		} catch (ArgumentException) {
+			return false;
+		} catch (OverflowException) {
+			return false;
+		}
+	}
 }
